The prepare screen handles gyro and swipe inconsistently depending on how it reaches a mode. Opening in gyro mode without a camera controller leaves the player on the look-up prompt with no way to start. The opening screen never sets its background, although a later switch does. Leaving gyro mode, or hiding the screen during the look-up step, never ends the camera's look-up monitoring, and a change made while hidden is missed. Prompt, background, monitoring and tap blocking should always agree with the current mode, including after hide and show. Unassigned backgrounds should be tolerated.

The screen has two places that enter a control mode. Start does it when the screen opens, and OnControlTypeChanged does it when the preference changes while the screen is up. Both set currentControlsType, arrange the camera, and choose between the lookUp and tapToPlay objects. They are near copies of each other, and the differences between them are where the trouble lies.

The worst case is gyro mode with no CameraController on the player. Start registers the "TutorialPlayerLooksUp" handler and calls MonitorLooksUp only when the component exists, yet it shows lookUp and hides tapToPlay either way. The comment there admits the result: waitForLookUp stays true and OnClick keeps returning early. OnControlTypeChanged has the same hole, because it sets waitForLookUp to true whether or not it found a camera. The player is asked to perform a step that nothing is watching for, and the only way out is to switch to swipe.

The second difference is the background. OnControlTypeChanged sets gyroBackground, swipeBackground and okBackground explicitly, whereas Start touches none of them. So the first picture depends on whichever objects happen to be active in the scene, and it can disagree with the prompt until the player toggles the setting. The look-up handler only switches okBackground, so it does not repair that either.

The third concerns the end of the look-up step. FinishMonitorLooksUp is called from PlayerIsLookingUp and from neither mode-entry path. Switching from gyro to swipe unregisters the event handler but leaves the camera with a MonitorLooksUp that never gets its counterpart. Hiding the screen is worse, since OnDisable unregisters only the "controlsTypeChanged" handler. A disabled screen that was still waiting therefore keeps its "TutorialPlayerLooksUp" subscription as well.

Hiding also loses mode changes. While the object is disabled it does not hear "controlsTypeChanged", and Start runs only once in a component's life, so a preference changed in the meantime goes unnoticed when the screen comes back. Once OnDisable ends the monitoring, showing the screen again also has to restart it, or I would trade a leaked subscription for a fresh dead end.

I could patch each difference separately: add the backgrounds to Start, add a FinishMonitorLooksUp to the swipe branch, add a missing-camera case in two places. That fixes today's symptoms but keeps two copies that have already drifted apart once. I prefer a single method, ApplyControlsType, that enters whatever mode the preferences name, with Start, OnEnable and OnControlTypeChanged only deciding when to call it. Start's body is already close to what that method needs, so it becomes the base, and the longer copy in OnControlTypeChanged goes away.

What the screen shows then follows from two values, currentControlsType and waitForLookUp. RefreshPrompt derives all of it: lookUp is active while waiting and tapToPlay is its opposite. gyroBackground follows gyro mode, swipeBackground follows swipe mode, and okBackground appears in gyro mode once there is nothing left to wait for. I keep gyroBackground active alongside okBackground after the look-up, because the present handler turns okBackground on without turning gyroBackground off, and the two are probably meant to be layered.

For ending the step I keep the camera that was asked to monitor in a field, watchedCamera, and StopLookUpWatch works on that reference. The alternative is to fetch the camera through PlayerManager again, as PlayerIsLookingUp does now. That is fine in an event handler but a poor idea in OnDisable, which also runs while a scene is being torn down, when reaching for a singleton may find it gone. The stored reference also guarantees that the camera told to finish is the one that was told to start. Unity's null comparison covers a camera that has been destroyed in between, and the event is unregistered regardless of that check.

Order matters inside ApplyControlsType. It stops any running watch first, so entering gyro twice cannot leave two subscriptions. It sets waitForLookUp before calling MonitorLooksUp and refreshes the prompt last. If the camera were to raise the event immediately, the handler would clear the wait and the final refresh would still show tapToPlay. Assigning the flag afterwards would overwrite that answer and block the player.

Take gyro mode with no camera controller. Under the present lines Start leaves waitForLookUp at true, lookUp active and tapToPlay inactive, and it stays that way. Under the new lines waitForLookUp becomes false because cameraController is null, so lookUp is inactive, tapToPlay and okBackground are active, and a tap is no longer held back by the look-up step. With a camera present, the opening prompt is the same as today: lookUp on, tapToPlay off, vertical offset 25, one subscription.

Now take a screen opened in gyro with a camera and switched to swipe before the player looks up. Today the handler is unregistered, swipeBackground and tapToPlay come on, and the camera is never told to finish. With the new lines the same objects come on, and StopLookUpWatch calls FinishMonitorLooksUp once on the stored camera. I leave the vertical offset alone when leaving gyro, as the present code does; whether FinishMonitorLooksUp also restores it still has to be checked in CameraController.

For showing the screen again, OnEnable needs to know whether Start has run, because the first OnEnable comes before it and the mode is Start's to choose. A started flag settles that. After that, OnEnable re-enters the mode only if the preference differs from currentControlsType or the look-up step is still pending. A player who has already looked up and comes back in the same mode keeps tapToPlay and does not have to look up again. A real switch back into gyro does restore the wait, which is what the code does today when a camera is there.

Because Start now reaches the background objects, it must not fail where they are unassigned. The tests build this component in code with only lookUp, tapToPlay and sprites set and then call OnClick, so an unset background has to be something the screen can live with. I use the same truth test on the object that OnEnable uses for the prepare objects and tips. waitForLookUp also keeps its initial value of true, so an OnClick that arrives before Start is still ignored.

Tests should pin down the combinations. Gyro without a camera offers tap to play, both on opening and after a switch from swipe. Opening in each mode activates the matching background. Leaving gyro or disabling the screen while waiting leaves no "TutorialPlayerLooksUp" subscription, and re-enabling it adds exactly one. A mode changed while the screen is disabled is picked up when it is enabled, and a completed look-up survives hide and show in the same mode. One more case should run Start with all three backgrounds unset and expect no exception.

@@ -3,7 +3,9 @@
  * the matching prepare object and tip. Start picks gyro or swipe mode from user preferences; gyro
  * shows a look-up prompt and waits for the "TutorialPlayerLooksUp" event before offering tap to
  * play. OnClick hides the screen through PlayerManager, unloads the sprite textures and destroys
- * this object. A "controlsTypeChanged" event switches modes while the screen is open.
+ * this object. A "controlsTypeChanged" event switches modes while the screen is open, and a mode
+ * changed while it is hidden is picked up when it is shown again. Without a CameraController gyro
+ * mode has no look-up step and offers tap to play at once.
  */
 using UnityEngine;
 
@@ -15,11 +17,20 @@
 
 	private ControlsType currentControlsType;
 	/// <summary>
-	/// Blocks OnClick while the gyro look-up step is pending. It is cleared by the look-up event or
-	/// by switching to swipe.
+	/// Blocks OnClick while the gyro look-up step is pending. It is cleared by the look-up event,
+	/// by switching to swipe, or when there is no camera to watch for the look-up.
 	/// </summary>
 	private bool waitForLookUp = true;
-
+	/// <summary>
+	/// The camera asked to monitor the look-up step, or null while no step is being watched.
+	/// </summary>
+	private CameraController watchedCamera;
+	/// <summary>
+	/// Set by Start, which picks the first mode. Only later showings pick the mode in OnEnable.
+	/// </summary>
+	private bool started = false;
+
+    // Each background is optional. One that is unset is skipped.
     public GameObject gyroBackground;
     public GameObject swipeBackground;
     public GameObject okBackground;
@@ -64,6 +75,13 @@
 
         Evt.Register("controlsTypeChanged", OnControlTypeChanged);
 
+        // Hiding the screen stops the look-up watch and misses mode changes, so both are caught up
+        // here. A look-up step that was already passed in the same mode stays passed.
+        if (started && (waitForLookUp || currentControlsType != UserPreferences.currentControlsType))
+        {
+            ApplyControlsType();
+        }
+
         UIKeyboardCtrlManager.selectDefaultButton(0.1f);
     }
 
@@ -72,16 +90,32 @@
         UIKeyboardCtrlManager.hideUIPointer();
 
         Evt.Unregister("controlsTypeChanged", OnControlTypeChanged);
+        StopLookUpWatch();
     }
 
 	public void Start()
 	{
+		started = true;
+		ApplyControlsType();
+	}
+
+	/// <summary>
+	/// Enters the mode named by the user preferences and brings the whole screen in line with it.
+	/// Entering gyro mode restores the wait, even if the player looked up earlier.
+	/// </summary>
+	private void ApplyControlsType()
+	{
+		// Stopping first keeps a return to gyro from adding a second subscription.
+		StopLookUpWatch();
+
 		if (UserPreferences.currentControlsType == ControlsType.GYRO)
 		{
 			currentControlsType = ControlsType.GYRO;
 			var cameraController = UnityHelpers.MonoSingleton<PlayerManager>.instance.playerHealth.GetComponent<CameraController>();
-			// Without a CameraController the look-up event is never registered, so waitForLookUp
-			// stays true and OnClick keeps returning early.
+			// Without a CameraController nothing watches for the look-up, so there is no step to
+			// wait for. Both fields are set before monitoring starts, ahead of any event.
+			waitForLookUp = cameraController != null;
+			watchedCamera = cameraController;
 			if (cameraController != null)
 			{
 				cameraController.SetVerticalOffset(25);
@@ -89,37 +123,59 @@
 				Evt.Register("TutorialPlayerLooksUp", PlayerIsLookingUp);
 				cameraController.MonitorLooksUp();
 			}
-
-			lookUp.SetActive(true);
-			tapToPlay.SetActive(false);
 		}
 		else
 		{
 			currentControlsType = ControlsType.SWIPE;
 
 			waitForLookUp = false;
-
-			lookUp.SetActive(false);
-			tapToPlay.SetActive(true);
+		}
+
+		RefreshPrompt();
+	}
+
+	/// <summary>
+	/// Ends the look-up step on the camera that was asked to monitor it. Safe to call when nothing
+	/// is being watched.
+	/// </summary>
+	private void StopLookUpWatch()
+	{
+		Evt.Unregister("TutorialPlayerLooksUp", PlayerIsLookingUp);
+
+		if (watchedCamera != null)
+		{
+			watchedCamera.FinishMonitorLooksUp();
+		}
+		watchedCamera = null;
+	}
+
+	private void RefreshPrompt()
+	{
+		bool gyro = currentControlsType == ControlsType.GYRO;
+
+		lookUp.SetActive(waitForLookUp);
+		tapToPlay.SetActive(!waitForLookUp);
+
+		if (gyroBackground)
+		{
+			gyroBackground.SetActive(gyro);
+		}
+		if (swipeBackground)
+		{
+			swipeBackground.SetActive(!gyro);
+		}
+		// okBackground appears only in gyro mode, once there is no look-up step left to pass.
+		if (okBackground)
+		{
+			okBackground.SetActive(gyro && !waitForLookUp);
 		}
 	}
 
 	void PlayerIsLookingUp()
 	{
-		Evt.Unregister("TutorialPlayerLooksUp", PlayerIsLookingUp);
-
-		var cameraController = UnityHelpers.MonoSingleton<PlayerManager>.instance.playerHealth.GetComponent<CameraController>();
-		if (cameraController != null)
-		{
-			cameraController.FinishMonitorLooksUp();
-		}
-
+		StopLookUpWatch();
 		waitForLookUp = false;
-		
-		lookUp.SetActive(false);
-        // okBackground appears only in gyro mode, once the look-up step is passed.
-        okBackground.SetActive(UserPreferences.currentControlsType == ControlsType.GYRO);
-        tapToPlay.SetActive(true);
+		RefreshPrompt();
 	}
 
 	public void OnClick()
@@ -134,8 +190,8 @@
 			return;
 		}
 
-		// Unregisters again before destruction, because the handler belongs to this instance.
-		Evt.Unregister("TutorialPlayerLooksUp", PlayerIsLookingUp);
+		// Stops again before destruction, because the handler belongs to this instance.
+		StopLookUpWatch();
 		
 		LevelCfgInfo curLevelCfg = Global.Instance.levelManager.getCurLevelInfo();
 		// A level with a non-empty startInstruct closes through the instruction path instead of
@@ -162,48 +218,10 @@
 
 	private void OnControlTypeChanged()
 	{
-		// Acts only on a real change. Unregistering first keeps a switch back to gyro from adding
-		// a second subscription.
+		// Acts only on a real change, so a repeated event doesn't restart a step already passed.
 		if (currentControlsType != UserPreferences.currentControlsType)
 		{
-			Evt.Unregister("TutorialPlayerLooksUp", PlayerIsLookingUp);
-
-			if (UserPreferences.currentControlsType == ControlsType.GYRO)
-			{
-				currentControlsType = ControlsType.GYRO;
-				var cameraController = UnityHelpers.MonoSingleton<PlayerManager>.instance.playerHealth.GetComponent<CameraController>();
-				if (cameraController != null)
-				{
-					cameraController.SetVerticalOffset(25);
-					
-					Evt.Register("TutorialPlayerLooksUp", PlayerIsLookingUp);
-					cameraController.MonitorLooksUp();
-				}
-			
-				// Entering gyro mode again restores the wait, even if the player looked up
-				// earlier.
-				waitForLookUp = true;
-
-                okBackground.SetActive(false);
-                swipeBackground.SetActive(false);
-                gyroBackground.SetActive(true);
-
-				lookUp.SetActive(true);
-				tapToPlay.SetActive(false);
-			}
-			else
-			{
-				currentControlsType = ControlsType.SWIPE;
-
-				waitForLookUp = false;
-
-                okBackground.SetActive(false);
-                gyroBackground.SetActive(false);
-                swipeBackground.SetActive(true);
-
-				lookUp.SetActive(false);
-				tapToPlay.SetActive(true);
-			}
+			ApplyControlsType();
 		}
 	}
 
